COM clients of the zoom blur command can only move its center by assigning a whole point. To shift the blur sideways, a client must build or fetch a point object and take care to carry over the coordinate it does not want to change. Let clients read and set the horizontal and vertical center coordinates separately as plain integers, with existing clients unaffected.

Apart from `Ctor`, which also takes a whole point, the center of the blur reaches the inner command through one assignment, `this._theObject.CenterPoint = value.ToPoint()`, so the setter always replaces both coordinates. Nothing here accepts a single one. Stress, by contrast, is a plain `int` property, which is what a COM client finds easiest to use. For the center, the client has to hold a `RalteRex.Point`, fill in both coordinates and assign it back, even when only one of them changes.

Take a command whose center is (120, 80) and a client that wants it at (150, 80). Today it must supply a point carrying 150 and also 80. If it supplies a point with 150 and leaves the other coordinate at 0, the setter stores (150, 0) and the blur radiates from the top edge. With separate coordinates, setting `CenterX` to 150 reads the current center, changes only X and stores (150, 80). Setting `CenterY` to 40 afterwards gives (150, 40).

The obvious home would be `IZoomBlurCommand` itself, but it is a published COM interface, and adding members to it can break clients already compiled against its layout. I prefer a second, dual interface with its own GUID, `IZoomBlurCommandCenter`, implemented by the same class. I list it after `IZoomBlurCommand` so that the existing interface keeps its place ahead of it, and the class GUID and ProgId stay as they are. With `ClassInterfaceType.None`, public members on the class alone would not be exposed to COM, so an interface is needed anyway. The cost is that a client has to ask for the new interface. A purely late-bound script that sees only the default one will probably have to go on using the whole point.

The setters need some care. The inner `CenterPoint` is most likely a value type, so changing X on what the property returns would only touch a copy. Each setter therefore takes the point into a local, changes one coordinate and assigns the point back to the command. No second copy of the center is kept in the wrapper, so the new properties and `CenterPoint` always work on the same stored value, and they follow whatever instance `_theObject` refers to at the time. I do no range checking: negative values, or values beyond the image, go to the inner command just as they do when a whole point is assigned. Moving both coordinates takes two assignments, which is harmless as long as the command is not running in between; a client that wants a single step still has `CenterPoint`.

A test should set a whole center of (120, 80), read 120 and 80 through the new interface, set each coordinate in turn and check that the other survives and that `CenterPoint` agrees. It should also confirm that a COM client asking for `IZoomBlurCommand` still gets it. The exported type library has to be regenerated before early-bound clients can use the new interface.

@@ -13,11 +13,23 @@
 using Leadtools.ImageProcessing.SpecialEffects;
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
+	/// <summary>
+	/// Reads and sets the center of a zoom blur one coordinate at a time. Kept apart from
+	/// IZoomBlurCommand so that the layout existing COM clients rely on does not change.
+	/// </summary>
+	[ComVisible(true), Guid("7C3E5A14-92D6-4B0F-8E1B-3D5FA2C76918"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IZoomBlurCommandCenter
+	{
+		int CenterX { get; set; }
+		int CenterY { get; set; }
+	}
+
 	[ComVisible(true), Guid("016511F6-B1BA-11CE-ABC6-F5B2E79D9E3F"), ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXImgProcSpecEffcts.ZoomBlurCmd")]
 	public class ZoomBlurCommand :
 		RalteRex.ObjectSafety,
-		VALNODEXImageProcessingSpecialEffectsInterop.IZoomBlurCommand
+		VALNODEXImageProcessingSpecialEffectsInterop.IZoomBlurCommand,
+		VALNODEXImageProcessingSpecialEffectsInterop.IZoomBlurCommandCenter
 	{
 		Leadtools.ImageProcessing.SpecialEffects.ZoomBlurCommand _theObject = null;
 
@@ -63,6 +75,33 @@
 				this._theObject.CenterPoint = value.ToPoint();
 			}
 		}
+		// The coordinate setters store the whole point back; changing a copy would not reach the command.
+		int IZoomBlurCommandCenter.CenterX
+		{
+			get
+			{
+				return this._theObject.CenterPoint.X;
+			}
+			set
+			{
+				var center = this._theObject.CenterPoint;
+				center.X = value;
+				this._theObject.CenterPoint = center;
+			}
+		}
+		int IZoomBlurCommandCenter.CenterY
+		{
+			get
+			{
+				return this._theObject.CenterPoint.Y;
+			}
+			set
+			{
+				var center = this._theObject.CenterPoint;
+				center.Y = value;
+				this._theObject.CenterPoint = center;
+			}
+		}
 		int IZoomBlurCommand.Stress
 		{
 			get
